The identity and LOB checks on the ASE datatype class each repeat the same case-insensitive comparison for every type name, and the LOB one is wrapped so badly that its last condition is hard to read. Make it easy to see at a glance which type names each check accepts, with the comparison rule stated once. Both checks must keep giving exactly today's answers.

CanSetIdentity and IsLobType ask the same kind of question: is this type name one of a fixed set, ignoring case? Each answers it with a chain of Equals calls that spells out StringComparison.InvariantCultureIgnoreCase every time, nine times in the first and three in the second, and then turns the condition into a return true or return false. The useful information, the names themselves, is buried in the repetition. In IsLobType the unitext comparison is even broken across four lines, with a lone dot on one of them. Anyone adding a type name has to copy the comparison mode correctly as well, and a slip there would be easy to miss.

I want the comparison in one private static helper that takes the name to check and the accepted names, so each property shrinks to a single return listing its names. A static HashSet with a matching comparer would also work, but it would need another using directive and two fields placed away from the properties, which is a lot for nine names and three names. Array.Exists comes with the System namespace and keeps each list right where it is used. The params array is allocated on each call, which I accept for lists this short.

The comparison mode must stay InvariantCultureIgnoreCase. Switching to an ordinal comparison might look tidier, but it is a different rule and has no place in a cleanup. I also keep the receiver as it is: the helper calls Equals on the name being checked, so a null name still ends in a NullReferenceException rather than quietly becoming false. In IsLobType the choice between baseTypeName and Name becomes a null-coalescing expression, which selects the same value as the present conditional, including an empty string if the base type were ever empty.

Take the name "Numeric". Today CanSetIdentity fails eight comparisons, matches on the ninth and returns true; with the helper the same names are tried in the same order and the result is true again. "decimal" matches nothing and gives false both ways. For IsLobType, a type called "notes" whose baseTypeName is "text" gives true before and after, while a type that is itself called "text" but has the baseTypeName "varchar" gives false in both, because the base type wins whenever it is present.

The two list classes that build DataTypeTrl objects go through the constructor, which this leaves alone, and both properties keep their names and types. A test should pin every accepted name for each property, at least one of them in mixed case, plus "decimal" as a rejected identity type. For the LOB check it should also cover a user type resolved through its base type and one with no base type found, where Name decides.

@@ -104,20 +104,18 @@
         {
             get
             {
-                if (Name.Equals("bigint", StringComparison.InvariantCultureIgnoreCase) ||
-                    Name.Equals("int", StringComparison.InvariantCultureIgnoreCase) ||
-                    Name.Equals("integer", StringComparison.InvariantCultureIgnoreCase) ||
-                    Name.Equals("smallint", StringComparison.InvariantCultureIgnoreCase) ||
-                    Name.Equals("tinyint", StringComparison.InvariantCultureIgnoreCase) ||
-                    Name.Equals("ubigint", StringComparison.InvariantCultureIgnoreCase) ||
-                    Name.Equals("uint", StringComparison.InvariantCultureIgnoreCase) ||
-                    Name.Equals("usmallint", StringComparison.InvariantCultureIgnoreCase) ||
-                    Name.Equals("numeric", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return true;
-                }
-                return false;
+                return MatchesAnyName(Name, "bigint", "int", "integer", "smallint", "tinyint",
+                    "ubigint", "uint", "usmallint", "numeric");
             }
+        }
+
+        /// <summary>
+        /// True when name equals one of typeNames, ignoring case.
+        /// </summary>
+        private static bool MatchesAnyName(string name, params string[] typeNames)
+        {
+            return Array.Exists(typeNames,
+                typeName => name.Equals(typeName, StringComparison.InvariantCultureIgnoreCase));
         }
 
         #endregion ObjectTrl Overrides
@@ -167,16 +165,7 @@
                 }
                 // A user type based on text, image or unitext counts as LOB, as does a type with
                 // one of those names itself; the comparison ignores case.
-                var checkName = (baseTypeName != null ? baseTypeName : Name);
-                if (checkName.Equals("text", StringComparison.InvariantCultureIgnoreCase) ||
-                    checkName.Equals("image", StringComparison.InvariantCultureIgnoreCase) || (checkName.Equals("unitext",
-                                                                                                                StringComparison
-                                                                                                                    .
-                                                                                                                    InvariantCultureIgnoreCase)))
-                {
-                    return true;
-                }
-                return false;
+                return MatchesAnyName(baseTypeName ?? Name, "text", "image", "unitext");
             }
         }
 
